One faulty application entry in the stand-alone filter file, either missing an attribute or repeating an executable in different casing, empties the whole monitored list without explanation. Load the valid entries, keep the first of any repeats, and let callers see which entries were ignored.

The loop over the application elements takes `.Value` straight from both attributes and then calls `Hashtable.Add` with the lower-cased executable name. A missing attribute therefore throws a null reference, and a repeated key throws from `Add`. As the comments there say, either one lands in the outer catch and the whole list is abandoned. These are ordinary slips in a hand-edited file, and the user is left with an empty list and no clue about which line caused it.

I want each element judged on its own. Casting the `XAttribute` to string gives null when the attribute is absent, so one condition covers a missing executable, a missing name and a key already in the table. A try/catch inside the loop would also keep the load going, but it would hide unrelated failures and blur the reason. Assigning through the indexer would avoid the duplicate exception too, yet it would silently let the last entry win. Keeping the first entry and recording the later one is easier to explain. The record is the element's own XML text, because an entry without an executable has no name to report it by.

Take a file with App.exe named One, app.exe named Two and Tool.exe named Three. Today the second `Add` of app.exe throws and the list ends up empty. With the new lines the table holds app.exe as One and tool.exe as Three, and `IgnoredApplicationEntries` holds the XML of the app.exe element named Two. An element with only a name attribute is likewise recorded and passed over. An attribute that is present but empty is not null, so it is accepted as it is now.

The new list comes from a field initializer, so it is empty rather than null whenever nothing was ignored. Callers will notice that files which used to yield nothing now yield entries, and that the load steps after the loop now run for those files; the view model probably shows the matching processes as monitored as a result. Tests should pin down the mixed-case repeat, each missing attribute, and a clean file that gives an empty ignored list. Displaying the ignored entries in the settings window is a separate step.

@@ -64,12 +64,16 @@
                 Hashtable appFilterNames = new Hashtable();
                 foreach (XElement singleApplication in configElement.Descendants(SINGLEAPPLICATION))
                 {
-                    // An element that lacks either attribute throws here, and the outer catch then
-                    // abandons the whole list.
-                    string executableName = singleApplication.Attribute(EXECUTABLENAME).Value;
-                    string applicationName = singleApplication.Attribute(APPLICATIONNAME).Value;
-                    // Hashtable.Add throws on a repeated key. So two entries whose names differ
-                    // only in case, such as App.exe and app.exe, end the load with an empty list.
+                    // The cast gives null for a missing attribute. Such an element, or one that
+                    // repeats an earlier executable in any casing, is recorded and left out.
+                    string executableName = (string)singleApplication.Attribute(EXECUTABLENAME);
+                    string applicationName = (string)singleApplication.Attribute(APPLICATIONNAME);
+                    if (executableName == null || applicationName == null
+                        || appFilterNames.ContainsKey(executableName.ToLower()))
+                    {
+                        this.ignoredApplicationEntries.Add(singleApplication.ToString());
+                        continue;
+                    }
                     appFilterNames.Add(executableName.ToLower(),applicationName);
 
                 }
@@ -132,6 +136,12 @@
         public bool EnableStandAloneApplicationNetCore { get; set; }
         public bool PreviousUseAppFilter { get; set; }
         public IList<string> PreviousMonitoredStandAloneApps { get; set; }
+
+        private readonly List<string> ignoredApplicationEntries = new List<string>();
+        /// <summary>
+        /// XML text of each application element left out of the list while loading. Never null.
+        /// </summary>
+        public IList<string> IgnoredApplicationEntries { get { return this.ignoredApplicationEntries; } }
     }
 
     public class StandAloneAppFilterModel : INotifyPropertyChanged
